Gantt tasks come out wrong when the data source delivers typed values. A whole-number order held in a decimal column with decimal places, such as 3.00, ends up as order 0, and a summary column holding 1.00 does not mark its task as a summary. Start and end values that are already dates lose their fraction of a second, and can land in the wrong century where the culture's short date has a two-digit year. Such values should reach the task as the row holds them. Text values, unreadable values and fractional orders must behave as they do today.

The order, the two dates and the summary flag all follow one pattern: take the row value, call ToString on it, then interpret the resulting text. That is the right approach for a text column. For a column that already carries a number or a date, it is a detour through a display format, and a display format is not obliged to preserve what the parser on the other side needs. The row values are compared with DBNull.Value, so the row probably hands them over as plain objects with their database types intact.

The order is the clearest failure. A .NET decimal remembers its scale, so 3 from a column with two decimal places prints as "3.00", or "3,00" under a culture with a decimal comma. int.TryParse with its default style accepts a sign and surrounding white space but no decimal separator, so it returns false and leaves 0 in the out variable. The present code ignores the return value and assigns that 0. Rows holding 1.00, 2.00 and 3.00 therefore all get OrderId 0, and their intended sequence is gone without any sign of trouble.

The summary flag fails for the same reason. The present condition accepts text that lowers to "true", or text that is exactly "1". A decimal 1 with no scale prints as "1" and passes, while 1.00 prints as "1.00" and does not, although the two values are equal. Whether a task is drawn as a summary should not hinge on how many decimals the column was declared with.

The dates suffer more quietly. DateTime.ToString without arguments uses the culture's general format, which stops at whole seconds, so a start of 08:00:00.500 comes back as 08:00:00. The format also uses the culture's short date pattern. If that pattern has a two-digit year, an end of 31 December 2055 prints with the year 55, and TryParse has to guess the century. With the usual two-digit-year limits, it arrives at 1955. The row held an unambiguous date all along.

So I want to look at the type of the value before falling back to its text. For the order, a decimal that equals its own truncation and lies within the int range can be cast directly. For the flag, a decimal can be compared with 1m, since decimal equality ignores scale. For the dates, a DateTime can be used as it stands. Everything else keeps going through the same parsing calls as now. Start and End share one reading routine, so the two ends of a bar cannot drift apart in how they are interpreted.

One tempting shortcut is to widen the number style in the int parse so that it tolerates a decimal point. That would make the text "3.00" in a string column start to count as 3, and it would still tie a numeric value to the culture's separator. Another is Convert.ToInt32, but it rounds: 2.5 would become 2 and 3.5 would become 4, and it throws on values out of range. Neither fits a repair that is meant to leave everything except the typed values alone. Reusing the order reading for the flag is also wrong, because int.TryParse accepts " 1 " and "01", which the present summary check rejects.

Fractional and oversized orders need a decision. Today 2.5 prints as "2.5", fails to parse and gives 0, and 3000000000 is too large for an int and gives 0 as well. OrderId takes an int here, so neither has a faithful representation. I keep 0 for both. The range check has to come before the cast, because casting an oversized decimal to int throws an OverflowException, and one odd row should not stop a task from being built.

The kind of a date deserves care. A DateTime printed in the general format carries no zone marker, so parsing it again always yields DateTimeKind.Unspecified, whatever the row value had. Passing the value straight through would let a Utc or Local kind leak into the task, and a serializer further along would probably write it differently. I therefore reset the kind to Unspecified, which keeps the clock reading and matches what the task receives now. A DateTimeOffset is not a DateTime, so it stays on the text path and is handled as before.

Taking two rows through both versions: with an order of decimal 3.00 and a summary of decimal 1.00, the present lines give OrderId 0 and leave Summary at its default, while the new ones give OrderId 3 and Summary true. With the text "7" and the text "TRUE", both versions give OrderId 7 and Summary true. A date text that cannot be parsed still becomes DateTime.MinValue in either version.

The comments need to move with the logic. The notes about failed parsing and the current culture belong next to the parsing itself, and the culture remark must be limited to values that are not already dates. The summary branch should still say that a value which does not mark a summary leaves the property at its default. The header should mention that typed values are taken directly, since that is now a rule of the conversion as a whole.

Tests should pin decimal orders of 3.00, 2.5 and 3000000000, giving 3, 0 and 0, and decimal summary values of 1, 1.00 and 0.00, of which only the first two mark a summary. For dates, I would use a value with milliseconds and a Utc kind, expecting the same ticks and an Unspecified kind, plus the 2055 case under a culture whose short date pattern is set to a two-digit year. A few text inputs, including " 1 " for the summary flag, which must stay unmarked, would guard the behaviour that is not supposed to move.

@@ -2,6 +2,9 @@
  * Fills a Gantt task from one data row, using the column names in the configuration's tasks data
  * source. Each field is set only when its column name is configured and the row value is not
  * DBNull. Every task comes out expanded and carries its full row in Data.
+ *
+ * Dates, and decimals in the order and summary columns, are taken as the row holds them. Other
+ * values in those columns are read through their text.
  */
 using System;
 using ElbeRix.Portal.DTO.DataSource;
@@ -32,9 +35,7 @@
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskOrderIdColumnName) &&
                 row[config.TasksDatasource.TaskOrderIdColumnName] != DBNull.Value)
             {
-                // If the order fails to parse, OrderId becomes 0.
-                int.TryParse(row[config.TasksDatasource.TaskOrderIdColumnName].ToString(), out var order);
-                this.OrderId = order;
+                this.OrderId = ReadOrder(row[config.TasksDatasource.TaskOrderIdColumnName]);
             }
 
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskParentIdColumnName) &&
@@ -52,17 +53,13 @@
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskStartColumnName) &&
                 row[config.TasksDatasource.TaskStartColumnName] != DBNull.Value)
             {
-                // If a date fails to parse, it becomes DateTime.MinValue. Parsing uses the current
-                // culture's date format.
-                DateTime.TryParse(row[config.TasksDatasource.TaskStartColumnName].ToString(), out var start);
-                this.Start = start;
+                this.Start = ReadDate(row[config.TasksDatasource.TaskStartColumnName]);
             }
 
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskEndColumnName) &&
                 row[config.TasksDatasource.TaskEndColumnName] != DBNull.Value)
             {
-                DateTime.TryParse(row[config.TasksDatasource.TaskEndColumnName].ToString(), out var end);
-                this.End = end;
+                this.End = ReadDate(row[config.TasksDatasource.TaskEndColumnName]);
             }
 
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskTitleColumnName) &&
@@ -86,11 +83,9 @@
             if (!string.IsNullOrEmpty(config.TasksDatasource.TaskSumaryColumnName) &&
                 row[config.TasksDatasource.TaskSumaryColumnName] != DBNull.Value)
             {
-                var summaryString = row[config.TasksDatasource.TaskSumaryColumnName].ToString();
-                // The check is case-insensitive for "true" and also accepts "1"; for example,
-                // "TRUE" or "1" marks a summary task. Any other value leaves Summary at its
-                // default rather than setting it to false.
-                if (summaryString.ToLower() == "true" || summaryString == "1")
+                // A value that does not mark a summary task leaves Summary at its default rather
+                // than setting it to false.
+                if (IsSummaryValue(row[config.TasksDatasource.TaskSumaryColumnName]))
                 {
                     this.Summary = true;
                 }
@@ -100,5 +95,50 @@
             this.Expanded = true;
             this.Data = row;
         }
+
+        // Reads the order of a task. A value that is not a whole number in the int range becomes 0.
+        private static int ReadOrder(object value)
+        {
+            // The text of a decimal includes its scale: 3 from a column with two decimal places
+            // prints as "3.00", which int.TryParse rejects.
+            if (value is decimal number)
+            {
+                var fitsInt = number >= int.MinValue && number <= int.MaxValue;
+                return fitsInt && number == decimal.Truncate(number) ? (int)number : 0;
+            }
+
+            int.TryParse(value.ToString(), out var order);
+            return order;
+        }
+
+        // Reads a start or end date. A value that fails to parse becomes DateTime.MinValue.
+        private static DateTime ReadDate(object value)
+        {
+            // The text of a date drops fractions of a second and may shorten the year. The kind is
+            // always Unspecified, just as for a date text without a time zone.
+            if (value is DateTime date)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            }
+
+            // Parsing uses the current culture's date format.
+            DateTime.TryParse(value.ToString(), out var parsed);
+            return parsed;
+        }
+
+        // Tells whether a value marks a summary task.
+        private static bool IsSummaryValue(object value)
+        {
+            // Comparing the number ignores its scale, so 1.00 counts as 1.
+            if (value is decimal number)
+            {
+                return number == 1m;
+            }
+
+            // The check is case-insensitive for "true" and also accepts "1"; for example, "TRUE"
+            // or "1" marks a summary task.
+            var summaryString = value.ToString();
+            return summaryString.ToLower() == "true" || summaryString == "1";
+        }
     }
 }
